FileExists decides from a HEAD request alone, yet its own documentation warns that many servers answer HEAD with a 404. For such servers it reports a perfectly reachable resource as missing, so the result can't be trusted. When HEAD is answered with 400, 403, 404, 405, 500 or 501, the verdict should rest on how the server answers an ordinary GET, without fetching the whole resource. The error text then describes that second answer, and such a check may take up to a second timeout. Error answers should also not keep their connections open. Signature and other outcomes stay.

FileExists sends exactly one request, with Method set to "HEAD" and a Timeout of 5000, and takes whatever comes back as the truth about the resource. The summary above the method already admits the weakness: it says most servers issue a 404 on HEAD. A caller asking whether a file exists therefore gets an answer about how the server treats HEAD, which is a different question.

The mechanics make this a hard failure. GetResponse throws a WebException for 4xx and 5xx, as the comment beside it says, so the line that reads StatusCode is never reached for a refused HEAD. Control goes straight to the catch block, and since exists starts as false and is not set to true on that path, the method returns false. Nothing in between asks whether the refusal concerns the resource or only the method.

The remedy is to ask again with GET when the HEAD answer is one that servers commonly give for reasons unrelated to the resource. I don't want to replace HEAD altogether: where it works it is the cheapest check, and a server that answers it properly should see the same single request as today. Ignoring 404 or 405 and calling the resource present would be worse, because a missing file would then be reported as existing.

Which answers deserve the second request needs a decision. I settle on 400, 403, 404, 405, 500 and 501. 405 and 501 are the honest ways to say the method is not supported, 404 is the case the summary names, and 400, 403 and 500 are what filters and careless handlers tend to produce. Answers such as 401, 410, 429 or 503 stay final: a GET would most likely hear the same, and repeating a request at a server that is throttling or overloaded is unkind. Keeping the codes in one array, InconclusiveHeadCodes, makes that choice easy to find and adjust.

Take a resource whose server answers HEAD with 405 and GET with 200. Under the present lines GetResponse throws, code is never assigned, and the result is false. Under the new lines the WebException is caught inside RequestStatusCode, its response carries MethodNotAllowed, which is in the array, and the GET returns 200. That value reaches code in FileExists, no exception gets to the outer catch, and error keeps the string.Empty it was given at the start. The existing check on code then judges 200 as it would judge a 200 from HEAD.

Now take a resource that really is gone, with 404 for both methods. Today the HEAD throws and the result is false. With the new lines the first 404 is caught and closed, the GET throws a WebException of its own, and that one travels out to the same outer catch. The result is still false, and the text is built from the second exception, which carries the same status. If HEAD says 404 but GET says 403, the caller reads about the 403, which is the more truthful of the two. I adjust the documentation of the error parameter to say so.

Failures without an HTTP answer must not trigger a second attempt. If the name can't be resolved or the HEAD times out, exc.Response is normally null, the cast yields null, and the exception is rethrown with a bare throw, so the outer catch sees the same exception with the same Status and Message as before. An unreachable host therefore doesn't cost two timeouts. A slow server that does refuse HEAD can cost up to 5000 for each of the two requests, and I accept that as the price of a correct answer. Callers that run this on a user interface thread probably deserve a check.

A GET brings the body along, and the resource may be large. Only the status is needed, so after reading it I call request.Abort() for GET before the response is closed. A plain Close may drain some of the remaining data in order to reuse the connection, which is wasted work here. I considered asking for a single byte with a range header, but an empty file can legitimately answer that with 416, which would turn an existing file into a missing one. Aborting has no such side effect. For HEAD there is no body, so the response is simply closed and the connection can be reused.

The cleanup in the outer catch also needs attention. It closes response only if that variable is set, but as its comment says, the variable is still null whenever GetResponse throws. The answer to a 4xx or 5xx hangs on the exception instead and is never closed, so its connection lingers until the garbage collector gets to it. That matters more once a second request to the same host follows at once, because the number of connections per host can be limited. I therefore close the refused HEAD answer before sending the GET, and close exc.Response in the outer catch. The local response variable has no purpose left there and goes away.

The rest of the behaviour is meant to hold. The null check on fileUri still runs before any request is created. An address that does not yield an HttpWebRequest still leaves request null after the cast, so the failure arises at the same assignment of Timeout, now inside the helper. The checks on code after the request stay as they are, and the comment above them is reworded only to name the method that now throws.

I split the work into two private overloads of RequestStatusCode: one sends a single request with a given method, the other holds the rule about when HEAD is not enough. FileExists then reads as it did, with one line producing the code. Folding the retry into FileExists would mean a try inside its try with the request setup written twice, which is harder to follow.

A test needs a small local listener that answers per method and counts requests. It should pin down that HEAD 200 leads to true with no GET, that HEAD 405 or 404 with GET 200 leads to true and an empty error, that 404 for both leads to false with a message, and that HEAD 401 or 503 leads to false after a single request. One more case with a large GET body is worth having, to confirm that the call returns without reading it all.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public static class Http
 	{
+		// Answers to a HEAD request that some servers give although a GET request would succeed
+		private static readonly HttpStatusCode[] InconclusiveHeadCodes =
+		{
+			HttpStatusCode.BadRequest, HttpStatusCode.Forbidden, HttpStatusCode.NotFound,
+			HttpStatusCode.MethodNotAllowed, HttpStatusCode.InternalServerError, HttpStatusCode.NotImplemented
+		};
+
 		/// <summary>
 		/// Try to create a Uri according to RFC2396
 		/// </summary>
@@ -39,33 +46,26 @@
 		}
 
 		/// <summary>
-		/// This method checks wether or not a given Uri exists - it does so by opening a connection and doing a HEAD request. Also note,
-		/// that most servers issue a 404 on HEAD requests!
+		/// This method checks wether or not a given Uri exists - it does so by opening a connection and doing a HEAD request. As many
+		/// servers refuse HEAD requests (often with a 404), such an answer is verified with a GET request before it is believed.
 		/// </summary>
 		/// <param name="fileUri">The uri for which the resource shall be verified</param>
-		/// <param name="error">An error message that holds what happened - if the full check could not be completed</param>
+		/// <param name="error">An error message that holds what happened to the last request - if the full check could not be completed</param>
 		/// <returns>TRUE if the uri resource exists</returns>
 		public static bool FileExists(Uri fileUri, out string error)
         {
             error = string.Empty;
 
             bool exists = false;
-			HttpWebResponse response = null;
 
             try
             {
                 if (fileUri == null)
                     throw new ArgumentNullException("fileUri");
 
-                HttpWebRequest request = WebRequest.Create(fileUri) as HttpWebRequest;
-                request.Timeout = 5000;
-                request.Method = "HEAD";
-
-                // GetResponse throws a WebException for 4xx and 5xx, so the code checks below
-                // mostly see 1xx to 3xx.
-                response = request.GetResponse() as HttpWebResponse;
-                int code = (int)response.StatusCode;
-                response.Close();
+                // RequestStatusCode throws a WebException for a final 4xx or 5xx, so the code checks
+                // below mostly see 1xx to 3xx.
+                int code = RequestStatusCode(fileUri);
 
                 // Codes from 400 to 499 and above 510 that reach here leave exists false with an
                 // empty error.
@@ -79,10 +79,10 @@
             }
             catch (WebException exc) // 4xx errors will also be caught here (e.g. 404)
             {
-				// response is assigned only when GetResponse succeeds; when it throws, response is
-				// still null here.
-				if (response != null)
-					response.Close();
+				// The answer to a 4xx or 5xx comes with the exception and holds its connection until
+				// it is closed.
+				if (exc.Response != null)
+					exc.Response.Close();
 
 				// No error was returned by the server:      e.g. Error: The remote name could not be resolved: 'www'
 				if (exc.Status == WebExceptionStatus.ProtocolError)
@@ -102,5 +102,47 @@
 
             return exists;
         }
+
+		/// <summary>
+		/// Gets the status code of a Uri with a HEAD request, or with a GET request if the answer to HEAD is inconclusive
+		/// </summary>
+		private static int RequestStatusCode(Uri fileUri)
+		{
+			try
+			{
+				return RequestStatusCode(fileUri, "HEAD");
+			}
+			catch (WebException exc)
+			{
+				HttpWebResponse refusal = exc.Response as HttpWebResponse;
+				if (refusal == null || Array.IndexOf(InconclusiveHeadCodes, refusal.StatusCode) < 0)
+					throw;
+
+				// Release the connection before the second request
+				refusal.Close();
+			}
+
+			return RequestStatusCode(fileUri, "GET");
+		}
+
+		/// <summary>
+		/// Sends a single request with the given method and returns the status code of the answer
+		/// </summary>
+		private static int RequestStatusCode(Uri fileUri, string method)
+		{
+			HttpWebRequest request = WebRequest.Create(fileUri) as HttpWebRequest;
+			request.Timeout = 5000;
+			request.Method = method;
+
+			HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+			int code = (int)response.StatusCode;
+
+			// Only the status is needed; without the abort, closing may still read from the body
+			if (method == "GET")
+				request.Abort();
+
+			response.Close();
+			return code;
+		}
 	}
 }
